Concentrate columns in the ration report show nonsense when a concentrate factor is not a usable number. If the percentage or batch factor is NaN or infinite, every column scaled by it yields NaN or infinity, and those values can spoil anything calculated from the row. Such columns should be empty, as they already are for a missing percentage. Assigning NaN again to a factor that is already NaN should also count as unchanged and raise no notifications. The factors must keep reporting exactly what was assigned, and ordinary values must give the same results as today.

The scaled concentrate columns all follow one pattern. On a consolidated row they return null, and otherwise they multiply a percentage from CompositionValue by ConcentratePercentageFactor or ConcentrateBatchFactor. There are eight of them: the current percentage and batch, the reference percent and its difference, and the previous-solution percentage and batch, each with its difference. Nothing looks at the product before it is handed to the report.

Both factors are plain doubles, and their setters accept any value. A factor that rescales a concentrate share is probably the result of a division somewhere in the ration composition, and in floating point a division by zero does not throw. It quietly gives infinity, or NaN when the numerator is zero too. I have not confirmed which rations lead to that, but this class is where such a factor would turn into visible figures, so it should cope with one.

Take a row with a concentrate percentage of 40 and a percentage factor of positive infinity. Under the present lines PercentageConcentrate is 40 times infinity, which is infinity. A second row with percentage 0 and the same factor gives 0 times infinity, which is NaN. So one bad factor produces two different kinds of rubbish in the same column, depending on the row. With the new lines both rows give null.

Null is the right answer because these properties already use it for "there is no figure here". They are declared as double?, a consolidated row returns null, and the existing summary on PercentageConcentrate says that a null percentage gives null. A percentage that cannot be scaled belongs in the same category. Zero would be worse than NaN, because it looks like a genuine result and claims the ingredient is absent from the concentrate.

I considered rejecting bad factors in the setters, either by throwing or by falling back to 1.0. Throwing would stop the whole report over columns that may not even be displayed. Falling back to 1.0 would print the unscaled percentage under a heading that promises a scaled one, which is a silent error. Both would also change what a caller reads back after assigning the property. Keeping the factor as assigned and handling the problem where the multiplication happens avoids all of that.

The multiplication therefore moves into one private static helper, ScaleConcentrateValue, which takes a nullable percentage and a factor. Repeating the finiteness test in eight expression-bodied properties would bury the formula, and it would be easy to miss one. With the helper, each column still states which input and which factor it uses, and the rule for an unusable result is written once.

The helper tests the product and not the factor. Testing only the factor would let through a percentage that is itself NaN, and the column would still show NaN. The product covers a bad factor, a bad percentage and the unlikely overflow of two finite numbers with a single condition. The consequence is that a NaN percentage with a perfectly good factor also becomes an empty cell, which I think is what a reader of the report wants.

I use double.IsNaN together with double.IsInfinity and not double.IsFinite. The latter does not exist on the older .NET Framework, and I do not want this class to depend on which target the project builds for. IsInfinity covers both signs, which matters because the difference columns can hold negative values, and a negative difference times positive infinity is negative infinity.

The consolidated check stays in each property, ahead of the call. Arguments are evaluated before a method runs, so moving IsConsolidated into the helper would read CompositionValue on consolidated rows too, and such a row may well have none. The conditional operator keeps that read from happening. I also keep the present member access as it is: the reference columns use the null-conditional form and the others do not, and that difference is a separate question from scaling.

The setters have a smaller fault with the same root. They return early when value == the stored field, and the comment above the first one says that reassigning an unchanged factor raises no notifications. NaN never equals itself under ==, so assigning NaN to a factor that already holds NaN goes past the check and is treated as a change every time. Infinity does not have this problem, since it compares equal to itself.

Using value.Equals in both setters closes that gap. Double.Equals(double) treats two NaN values as equal and otherwise agrees with ==, including for positive and negative zero, so no ordinary assignment behaves differently. With the field at NaN, assigning NaN now returns early. Moving from NaN to 0.25, or from 0.25 to NaN, still counts as a change, which is necessary because the columns then switch between empty and filled.

Ordinary figures do not move. A percentage of 40 with a percentage factor of 0.25 gives 10 before and after, and the same 40 with a batch factor of 5 gives 200 before and after, because the helper performs the same double multiplication. A null percentage still gives null. The two factors are independent as well: an infinite batch factor empties only the three batch columns, and the percentage columns keep their values.

For the rest of the program the surface is unchanged. ReportRationComposition takes a sequence of these values in a constructor, and ReportRationCompositionConcentrateValue derives from this class; both keep the same property names and types, and the derived class gets the new behaviour through inheritance. ConcentrateOptionFactor is a non-nullable double, so it has no way to say "empty", and I leave it alone. Any code that multiplies by it directly would still have to be checked for the same problem.

Tests should pin down a few things. With an infinite factor, percentages of 40 and 0 both give null, and a NaN factor does the same, for each of the eight columns. The factor property itself still returns the NaN or infinity it was given. The 40 by 0.25 and 40 by 5 cases guard the normal path, and a consolidated row without a CompositionValue should still return null without throwing. Finally, assigning NaN twice should raise notifications for the first assignment only, on each factor.

@@ -3,9 +3,10 @@
  * Two factors for concentrate percentage and concentrate batch both default to 1.0, and their
  * setters raise change notifications for the computed columns that depend on them. Every
  * concentrate column returns null for rows flagged IsConsolidated. Percentage-type columns are
- * multiplied by one of the factors, while absolute weights pass through unscaled. The ration
- * composition constructors assign both factors to each filled value before consolidation and
- * sorting.
+ * multiplied by one of the factors, while absolute weights pass through unscaled. A scaled
+ * column is null as well when the multiplication gives NaN or infinity, so an unusable factor
+ * leaves the column empty. The ration composition constructors assign both factors to each
+ * filled value before consolidation and sorting.
  */
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Reporting;
@@ -35,7 +36,9 @@
             {
                 // Returning early on an equal value means no notifications are raised when the
                 // constructors reassign an unchanged factor.
-                if (value == _concentratePercentageFactor)
+                // Equals is used instead of == because NaN never equals itself under ==, so a
+                // repeated NaN would be taken for a change every time.
+                if (value.Equals(_concentratePercentageFactor))
                     return;
                 _concentratePercentageFactor = value;
 
@@ -64,7 +67,8 @@
             get { return _concentrateBatchFactor; }
             set
             {
-                if (value == _concentrateBatchFactor)
+                // Equals also treats a repeated NaN as unchanged, as in the percentage factor.
+                if (value.Equals(_concentrateBatchFactor))
                     return;
                 _concentrateBatchFactor = value;
 
@@ -79,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies a concentrate percentage by one of the concentrate factors. Returns null
+        /// when there is no percentage, and also when the result is not a finite number, so that
+        /// a report column stays empty instead of showing NaN or infinity.
+        /// </summary>
+        /// <param name="percentage">The unscaled percentage, or null when there is none</param>
+        /// <param name="factor">The concentrate percentage factor or batch factor</param>
+        /// <returns>The scaled value, or null when there is no usable value</returns>
+        private static double? ScaleConcentrateValue(double? percentage, double factor)
+        {
+            if (!percentage.HasValue)
+                return null;
+
+            var scaledValue = percentage.Value * factor;
+
+            // The product is tested rather than the factor: an infinite factor turns a percentage
+            // of 0 into NaN and any other percentage into infinity, and a percentage that is NaN
+            // itself is caught here too.
+            if (double.IsNaN(scaledValue) || double.IsInfinity(scaledValue))
+                return null;
+
+            return scaledValue;
+        }
+
         #region Report properties
 
         [JsonIgnore]
@@ -110,23 +138,27 @@
 
         /// <summary>
         /// For example, VisualAmountPercentageConcentrate 40 with ConcentratePercentageFactor 0.25
-        /// gives 10, and a null percentage gives null.
+        /// gives 10, and a null percentage gives null. A factor that is NaN or infinite gives null
+        /// too, because no meaningful percentage can be shown.
         /// </summary>
         [JsonIgnore]
         public double? PercentageConcentrate => IsConsolidated
             ? (double?) null
-            : CompositionValue.VisualAmountPercentageConcentrate *
-              ConcentratePercentageFactor;
+            : ScaleConcentrateValue(
+                CompositionValue.VisualAmountPercentageConcentrate,
+                ConcentratePercentageFactor);
 
         /// <summary>
         /// Scales the same concentrate percentage as PercentageConcentrate but by the batch factor,
-        /// so 40 with a batch factor of 5 gives 200.
+        /// so 40 with a batch factor of 5 gives 200. Only the batch factor matters here: an
+        /// unusable percentage factor does not empty this column.
         /// </summary>
         [JsonIgnore]
         public double? BatchConcentrate => IsConsolidated
             ? (double?) null
-            : CompositionValue.VisualAmountPercentageConcentrate *
-              ConcentrateBatchFactor;
+            : ScaleConcentrateValue(
+                CompositionValue.VisualAmountPercentageConcentrate,
+                ConcentrateBatchFactor);
 
         [JsonIgnore]
         public double? ReferenceIngoingWeightConcentrate => IsConsolidated
@@ -140,19 +172,22 @@
 
         /// <summary>
         /// Reference percent and its difference are scaled by the percentage factor, while the
-        /// reference ingoing weights above are not.
+        /// reference ingoing weights above are not. An unusable percentage factor therefore empties
+        /// these two columns but leaves the weights in place.
         /// </summary>
         [JsonIgnore]
         public double? ReferencePercentConcentrate => IsConsolidated
             ? (double?)null
-            : CompositionValue?.ReferenceVisualPercentConcentrate
-            * ConcentratePercentageFactor;
+            : ScaleConcentrateValue(
+                CompositionValue?.ReferenceVisualPercentConcentrate,
+                ConcentratePercentageFactor);
 
         [JsonIgnore]
         public double? ReferenceDiffPercentConcentrate => IsConsolidated
             ? (double?)null
-            : CompositionValue?.ReferenceDiffPercentConcentrate
-            * ConcentratePercentageFactor;
+            : ScaleConcentrateValue(
+                CompositionValue?.ReferenceDiffPercentConcentrate,
+                ConcentratePercentageFactor);
 
         /// <summary>
         /// Previous-solution weights follow the same rule as the current weights: unscaled, and
@@ -170,32 +205,37 @@
 
         /// <summary>
         /// Previous-solution percentages and their differences use the percentage factor, and the
-        /// batch variants below reuse the same percentage inputs with the batch factor.
+        /// batch variants below reuse the same percentage inputs with the batch factor. All four are
+        /// null when their own factor gives no finite result.
         /// </summary>
         [JsonIgnore]
         public double? PreviousSolutionPercentageConcentrate => IsConsolidated
             ? (double?) null
-            : CompositionValue.PreviousSolutionVisualAmountPercentageConcentrate *
-              ConcentratePercentageFactor;
+            : ScaleConcentrateValue(
+                CompositionValue.PreviousSolutionVisualAmountPercentageConcentrate,
+                ConcentratePercentageFactor);
 
         [JsonIgnore]
         public double? PreviousSolutionDiffPercentageConcentrate => IsConsolidated
             ? (double?) null
-            : CompositionValue.PreviousSolutionDiffVisualAmountPercentageConcentrate *
-              ConcentratePercentageFactor;
+            : ScaleConcentrateValue(
+                CompositionValue.PreviousSolutionDiffVisualAmountPercentageConcentrate,
+                ConcentratePercentageFactor);
 
 
         [JsonIgnore]
         public double? PreviousSolutionBatchConcentrate => IsConsolidated
             ? (double?) null
-            : CompositionValue.PreviousSolutionVisualAmountPercentageConcentrate *
-              ConcentrateBatchFactor;
+            : ScaleConcentrateValue(
+                CompositionValue.PreviousSolutionVisualAmountPercentageConcentrate,
+                ConcentrateBatchFactor);
 
         [JsonIgnore]
         public double? PreviousSolutionDiffBatchConcentrate => IsConsolidated
             ? (double?) null
-            : CompositionValue.PreviousSolutionDiffVisualAmountPercentageConcentrate *
-              ConcentrateBatchFactor;
+            : ScaleConcentrateValue(
+                CompositionValue.PreviousSolutionDiffVisualAmountPercentageConcentrate,
+                ConcentrateBatchFactor);
 
         #endregion
 
